A world's star bookkeeping reports a completed category more often than it should. After a category's count reaches its total, every later pickup in that category calls the completion handler again, which reaches achievements and analytics. This includes worlds whose stars were all collected before the world was built. The counts are also only built once, when the world is initialised, so they can drift after a level is reloaded from snapshot data. Each completion should be reported once, at the pickup that completes it. Counts should be rebuilt after a reload. The per-category totals and completion state should be readable from outside the world.

Star tracking in World is six loose integers: a total and a collected count for each of regular, secret and not-yours stars. UpdateStarsTotals zeroes them and walks the snapshot's level data. It skips levels not connected to the start, sorts each star into a category, and bumps the matching collected counter when the star statuses say that star index is collected. OnStarCollected repeats the same three-way sort for a live Star and increments one collected counter. It calls the matching OnCollectedEvery…StarInWorld handler whenever the category total is above zero and the collected count is at least the total.

The weak point is that comparison. It is true on the pickup that completes a category, and it stays true for every pickup after that. Take a world with 3 secret stars where all 3 are already collected when Initialize runs. UpdateStarsTotals leaves collected at 3 and total at 3, and nothing fires, which is correct. If a secret star is collected again after that, the present code makes the count 4, sees 4 ≥ 3, and calls OnCollectedEverySecretStarInWorld. That sends the achievement and an analytics event for a completion that already happened. That can probably happen when a restored level brings its star objects back. Nothing in the counter logic guards against it, because the counter only goes up.

The second weakness is that the counts are built exactly once, from Initialize. ReloadLevelWithLevelData throws away a level and builds a fresh one from new data. It is what the snapshot controller uses to restore levels, but it never touches the star counters. UpdateStarsTotals already reads everything it needs fresh from the snapshot data and the star statuses, so calling it again is safe. The restore that drives the reload probably goes through the same snapshot data it reads. After a reload, the counters would then match what is actually collected again.

The third issue is structural, and it is why I do not just change `>=` to `==` in three places. The category rule lives in three copies: two three-way if chains in UpdateStarsTotals and one in OnStarCollected. Each pair of counters is also handled by hand three times. The note in OnStarCollected already has to say that its test order matches UpdateStarsTotals. Changing `>=` to `==` alone would also be fragile: if counts ever overshoot, say from a recollection before completion, the exact match is skipped and the completion is never reported. What I want is "report when the category goes from incomplete to complete". That needs the previous state, and it is cleanest held next to the counts.

So I group each category's total and collected count into a small private nested class, StarCategoryProgress. It has a single IsComplete rule, total > 0 and collected ≥ total, which keeps today's rule that a zero total never counts as complete. It also has AddCollected, which records whether the category was complete, increments, and returns true only if it was not complete before and is now. A public nested enum, StarCategory, names the three categories. One static GetStarCategory holds the not-yours-before-secret order, and both the rebuild and the pickup path use it. GetStarProgress maps a category to its progress object, and OnCollectedEveryStarInCategory maps a category back to the three existing handlers. The handlers themselves stay as they are, challenge-mode early return included.

The public surface must stay compatible. NumStarsCollectedRegular, NumStarsCollectedSecret and NumStarsCollectedNotYours keep their names and now read the collected field of the matching progress object. The progress objects start with both fields at -1, so before Initialize these properties still return -1 as they do today. I also expose the totals as NumStarsRegular, NumStarsSecret and NumStarsNotYours. They can be read now only by reaching into private state, and a star-count display or a test would want them. A HasCollectedEveryStar( StarCategory ) query lets callers ask about completion without copying the total > 0 rule. A rules test already checks the three collected counts after a set of pickups. Those counts come out the same under the new code for every pickup, because AddCollected always increments exactly once.

Walking the uninitialised case: with total and collected at -1, AddCollected sees IsComplete false, since the total is not above 0. It moves collected to 0, still reports false, and no handler runs. That matches the present code, which also increments -1 to 0 and is stopped by the total > 0 test. The ordinary case works the same: with 3 secret stars and 2 collected at start, the next secret pickup makes 3. Before the pickup the category was not complete, and after it it is, so the handler fires once. Both versions agree on that pickup. They differ only on later pickups, where the new code stays silent.

Then there is the rebuild after a reload. UpdateStarsTotals calls Reset on each category, which sets both numbers to 0, and recounts. It never calls a completion handler, just as today. If the rebuild finds a category complete, a later recollection will not report it. If the rebuild finds a category incomplete again, the pickup that completes it again reports again. I think that is right, because the star statuses are the source of truth and the completion truly happened again from their point of view. The achievement side is probably idempotent anyway. The rebuild runs once per reloaded level and walks every connected level's star list. That is a small amount of work next to destroying and instantiating a level prefab.

Challenge mode needs a note. AddCollected consumes the transition even when the handler returns early in challenge mode. So a completion reached in challenge mode is not reported later in the same world. Today the same completion would be reported on the next pickup after leaving challenge mode, if the world survived that long. Challenge mode probably rebuilds worlds anyway, and reporting a challenge-mode completion late would be wrong in any case, so I accept that.

I also considered adding a flag per category, hasReportedCompletion, and leaving the counters as they are. That would fix the repeat but keep the duplicated classification and leave the flags to be reset in step with UpdateStarsTotals by hand. Deriving "was complete" from the counts needs no extra state to keep in sync and follows a rebuild automatically.

Comments that become false need fixing too. The class header says star pickups "report completed categories"; it should say each category is reported once, when completed. The doc on UpdateStarsTotals mentions "all six star counters" and describes the category order. It moves to GetStarCategory, and the method doc points there. The field doc about -1 values moves to the progress objects. ReloadLevelWithLevelData's doc gains a sentence about the recount. The note in OnStarCollected, with its 3 ≥ 3 example, gets rewritten around the transition. The completion-handler doc gains a line that they are reached only through the category dispatch.

Tests should pin down several cases. A category complete at Initialize must not fire on a further pickup. The pickup that completes an incomplete category must fire exactly once, and a following pickup in that category must not. A category with a total of zero must never fire. NumStarsCollected* must still read -1 before Initialize. A star flagged both not-yours and secret must count in not-yours only, both in the totals and on pickup. After ReloadLevelWithLevelData, the collected counts must equal what the star statuses report.

@@ -5,7 +5,7 @@
  * snapshot, and subscribes to event-manager events that Destroy and OnDestroy later remove. Camera
  * events flow from whole-world visibility down to per-level visibility states, then to a recount
  * of active echo, lockstep and obedient carts, which is broadcast as an event. Star pickups update
- * per-category counters and report completed categories. Unveiling a hidden world staggers
+ * per-category counters and report each category once, when it is completed. Unveiling a hidden world staggers
  * placemat reveals by distance and uses a coroutine to clear the unveiling flag.
  */
 using UnityEngine;
@@ -66,15 +66,51 @@
     private int numLockstepsActive;
     private int numObedientsActive;
     /// <summary>
-    /// The -1 values hold until UpdateStarsTotals runs in Initialize. A total of zero keeps
-    /// OnStarCollected from reporting a completed category.
-    /// </summary>
-    private int numStarsCollectedRegular = -1;
-    private int numStarsCollectedSecret = -1;
-    private int numStarsCollectedNotYours = -1;
-    private int numStarsRegular = -1;
-    private int numStarsSecret = -1;
-    private int numStarsNotYours = -1;
+    /// Per-category star totals and collected counts. Both numbers stay at -1 until
+    /// UpdateStarsTotals runs in Initialize.
+    /// </summary>
+    private StarCategoryProgress starsRegular = new StarCategoryProgress();
+    private StarCategoryProgress starsSecret = new StarCategoryProgress();
+    private StarCategoryProgress starsNotYours = new StarCategoryProgress();
+
+    /// <summary>
+    /// The three star categories a world tracks. Every star belongs to exactly one of them.
+    /// </summary>
+    public enum StarCategory
+    {
+        Regular,
+        Secret,
+        NotYours
+    }
+
+    /// <summary>
+    /// Total and collected counts for one star category. A total of zero never counts as
+    /// complete, so an empty category is never reported.
+    /// </summary>
+    private class StarCategoryProgress
+    {
+        public int total = -1;
+        public int collected = -1;
+
+        public bool IsComplete { get { return total > 0 && collected >= total; } }
+
+        public void Reset()
+        {
+            total = 0;
+            collected = 0;
+        }
+
+        /// <summary>
+        /// Counts one more collected star and returns true only for the pickup that takes the
+        /// category from incomplete to complete; pickups after that return false.
+        /// </summary>
+        public bool AddCollected()
+        {
+            bool wasComplete = IsComplete;
+            collected += 1;
+            return !wasComplete && IsComplete;
+        }
+    }
 
     public bool AmIBeingDestroyed { get { return amIBeingDestroyed; } }
     /// <summary>
@@ -98,9 +134,20 @@
     public int WorldIndex { get { return worldDataRef.WorldIndex; } }
     public int NumEchoesActive { get { return numEchoesActive; } }
     public int NumLockstepsActive { get { return numLockstepsActive; } }
-    public int NumStarsCollectedRegular { get { return numStarsCollectedRegular; } }
-    public int NumStarsCollectedSecret { get { return numStarsCollectedSecret; } }
-    public int NumStarsCollectedNotYours { get { return numStarsCollectedNotYours; } }
+    public int NumStarsCollectedRegular { get { return starsRegular.collected; } }
+    public int NumStarsCollectedSecret { get { return starsSecret.collected; } }
+    public int NumStarsCollectedNotYours { get { return starsNotYours.collected; } }
+    public int NumStarsRegular { get { return starsRegular.total; } }
+    public int NumStarsSecret { get { return starsSecret.total; } }
+    public int NumStarsNotYours { get { return starsNotYours.total; } }
+    /// <summary>
+    /// True once every star of the category has been collected; always false for a category with
+    /// no stars, or before Initialize.
+    /// </summary>
+    public bool HasCollectedEveryStar( StarCategory category )
+    {
+        return GetStarProgress( category ).IsComplete;
+    }
     public WorldData WorldDataRef { get { return worldDataRef; } }
     public Dictionary<string, Level> Levels { get { return levels; } }
     public Player PlayerRef { get { return gameControllerRef.Player; } }
@@ -121,20 +168,17 @@
     public List<StreetIntersection> StreetIntersections { get { return streetIntersections; } }
     public Transform CartLinesParentTF { get { return cartLinesParentGO.transform; } }
     /// <summary>
-    /// Rebuilds all six star counters from the snapshot's level data, skipping levels the world
-    /// data does not mark as connected to the start. Each star falls into exactly one category:
-    /// not-yours is checked before secret, so a star flagged both isNotYours and isSecretStar
-    /// counts only as not-yours. Collection is looked up by world index, level key and star index.
+    /// Rebuilds every category's total and collected count from the snapshot's level data,
+    /// skipping levels the world data does not mark as connected to the start. Each star falls
+    /// into exactly one category, as decided by GetStarCategory. Collection is looked up by world
+    /// index, level key and star index. No completion is reported from here.
     /// </summary>
     private void UpdateStarsTotals()
     {
         StarsStatuses starsStatuses = GameManagers.Instance.DataManager.starStatuses;
-        numStarsRegular = 0;
-        numStarsSecret = 0;
-        numStarsNotYours = 0;
-        numStarsCollectedRegular = 0;
-        numStarsCollectedSecret = 0;
-        numStarsCollectedNotYours = 0;
+        starsRegular.Reset();
+        starsSecret.Reset();
+        starsNotYours.Reset();
         var levelDatas = gameControllerRef.GetSnapshotData( WorldIndex ).levelDatas;
         foreach ( var levelDataEntry in levelDatas )
         {
@@ -148,36 +192,45 @@
             }
             for ( int i = 0; i < levelData.starDatas.Count; i++ )
             {
-                if ( levelData.starDatas[ i ].isNotYours )
-                {
-                    numStarsNotYours += 1;
-                }
-                else if ( levelData.starDatas[ i ].isSecretStar )
-                {
-                    numStarsSecret += 1;
-                }
-                else
-                {
-                    numStarsRegular += 1;
-                }
+                StarCategoryProgress progress = GetStarProgress( GetStarCategory( levelData.starDatas[ i ].isNotYours, levelData.starDatas[ i ].isSecretStar ) );
+                progress.total += 1;
                 // The star's position i in starDatas is its identity when checking whether it has
                 // been collected.
                 if ( starsStatuses.GetIsCollected( WorldIndex, levelData.levelKey, i ) )
                 {
-                    if ( levelData.starDatas[ i ].isNotYours )
-                    {
-                        numStarsCollectedNotYours += 1;
-                    }
-                    else if ( levelData.starDatas[ i ].isSecretStar )
-                    {
-                        numStarsCollectedSecret += 1;
-                    }
-                    else
-                    {
-                        numStarsCollectedRegular += 1;
-                    }
+                    progress.collected += 1;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The single place that decides a star's category. Not-yours is checked before secret, so a
+    /// star flagged both isNotYours and isSecretStar counts only as not-yours.
+    /// </summary>
+    private static StarCategory GetStarCategory( bool isNotYours, bool isSecretStar )
+    {
+        if ( isNotYours )
+        {
+            return StarCategory.NotYours;
+        }
+        if ( isSecretStar )
+        {
+            return StarCategory.Secret;
+        }
+        return StarCategory.Regular;
+    }
+
+    private StarCategoryProgress GetStarProgress( StarCategory category )
+    {
+        switch ( category )
+        {
+            case StarCategory.NotYours:
+                return starsNotYours;
+            case StarCategory.Secret:
+                return starsSecret;
+            default:
+                return starsRegular;
         }
     }
 
@@ -418,7 +471,7 @@
     /// Swaps a level for a fresh instance built from the given data. DestroyImmediate removes the
     /// old object at once, before the replacement is created. The new instance is parented to this
     /// world, replaces the dictionary entry, and gets its visibility state from the current camera
-    /// rects.
+    /// rects. The star counts are then rebuilt, since the new data may differ in what is collected.
     /// </summary>
     public void ReloadLevelWithLevelData( LevelData levelData )
     {
@@ -434,6 +487,9 @@
         Rect viewRectActual = gameControllerRef.CameraController.ViewRect_Actual;
         Rect viewRectGameplay = gameControllerRef.CameraController.ViewRect_Gameplay;
         UpdateLevelVisibilityState( newInstance, viewRectActual, viewRectGameplay );
+
+        // keep the star counts in step with the star statuses after the swap
+        UpdateStarsTotals();
     }
 
     /// <summary>
@@ -911,36 +967,34 @@
     // check if we own them all
     public void OnStarCollected( Level level, Star starCollected )
     {
-        // The category test order matches UpdateStarsTotals: not-yours, then secret, then regular.
-        // A completion handler fires when the count reaches the category's nonzero total; with 3
-        // secret stars, the third pickup makes 3 ≥ 3 and calls OnCollectedEverySecretStarInWorld.
+        // The category comes from GetStarCategory, same as in UpdateStarsTotals. A completion
+        // handler fires only on the pickup that takes the category from incomplete to complete;
+        // with 3 secret stars and 2 collected, the next secret pickup calls
+        // OnCollectedEverySecretStarInWorld, and any later secret pickup does not.
         // The event is raised for every star regardless.
-        if ( starCollected.IsNotYours )
-        {
-            numStarsCollectedNotYours += 1;
-            if ( numStarsNotYours > 0 && numStarsCollectedNotYours >= numStarsNotYours )
-            {
+        StarCategory category = GetStarCategory( starCollected.IsNotYours, starCollected.IsSecretStar );
+        if ( GetStarProgress( category ).AddCollected() )
+        {
+            OnCollectedEveryStarInCategory( category );
+        }
+
+        GameManagers.Instance.EventManager.OnStarCollected( starCollected );
+    }
+
+    private void OnCollectedEveryStarInCategory( StarCategory category )
+    {
+        switch ( category )
+        {
+            case StarCategory.NotYours:
                 OnCollectedEveryNotYoursStarInWorld();
-            }
-        }
-        else if ( starCollected.IsSecretStar )
-        {
-            numStarsCollectedSecret += 1;
-            if ( numStarsSecret > 0 && numStarsCollectedSecret >= numStarsSecret )
-            {
+                break;
+            case StarCategory.Secret:
                 OnCollectedEverySecretStarInWorld();
-            }
-        }
-        else
-        {
-            numStarsCollectedRegular += 1;
-            if ( numStarsRegular > 0 && numStarsCollectedRegular >= numStarsRegular )
-            {
+                break;
+            default:
                 OnCollectedEveryRegularStarInWorld();
-            }
-        }
-
-        GameManagers.Instance.EventManager.OnStarCollected( starCollected );
+                break;
+        }
     }
 
     /// <summary>
@@ -982,7 +1036,8 @@
     /// <summary>
     /// The completion handlers do nothing in challenge mode. Regular and secret completion go to
     /// achievements and analytics; not-yours completion goes only to analytics. All of them pass
-    /// the summed time from GetTimeSpentInWorld.
+    /// the summed time from GetTimeSpentInWorld. They are reached only through
+    /// OnCollectedEveryStarInCategory, once per completion.
     /// </summary>
     private void OnCollectedEveryRegularStarInWorld()
     {
